In the casting blueprint popup, a picked blueprint outlives the tab it was picked on. Pressing another tab rebuilds the grid, but the name and effect labels keep describing the earlier pick, and confirming still sends it even when the grid no longer has a row for it. The player can end up confirming something the list does not offer.

After a tab change, a pick that is no longer listed should be forgotten: the labels return to what they showed on opening, and confirming just closes the popup. A pick that is still listed must survive the change.

The popup holds two pieces of state about a choice: `gradeData`, which is what confirming acts on, and `itemVO`, which is what the labels are drawn from. Both come from a `CASTING_MAP_PICK` event. The comment on `gradeData` says it stays null until such an event arrives, and that `onSure` uses the null to close without dispatching. Nothing there allows for the value becoming null again, and that is the gap.

A tab press rebuilds the grid. Existing children are destroyed and a fresh `CastingGradeItem` is requested for each blueprint, with a newly built `mapdata` behind it. That code only creates rows; it never asks whether the earlier pick is among them. For type 600 it fetches `haveFabaoList` using `_typeIndex`, so the input to the list differs from tab to tab, and that list probably decides which blueprints get a row. A blueprint that is present under one tab can therefore be missing under the next.

The second half of the problem sits in `updateUI`. Its whole body is wrapped in `if (itemVO != null)`, so it can draw a pick but cannot undraw one. Setting the fields to null and calling it would leave the old name and description on screen. Forgetting a pick therefore needs both a decision during the rebuild and a way to return the labels to their starting state.

Take the fabao case, with `castingType` 5. The player is on the first tab, where `_typeIndex` is 1, and picks a blueprint whose name is "Bell" and whose description is "Rings. ", with one nonzero int attribute of 12. The labels show "Bell", and "Rings. " followed by the attribute's name, 12 and a newline. The player then presses the second tab, `_typeIndex` becomes 2, and suppose the new grid has no row for Bell. Today both labels still describe Bell, `gradeData` still holds it, and confirming dispatches `CASTING_MAP_SUREPICK` for it. With the change, the rebuild finds no matching row, both fields go back to null, the labels show their opening texts, and confirming closes the popup without sending anything.

The simplest remedy is to clear the pick on every tab change, and I decide against it. If the blueprint is still offered on the new tab, the choice is still valid, and throwing it away makes the player pick again for no reason. This matters most for fulu blueprints: `CastingFuluUIView` opens this popup with `castingType` 6, and the type 700 list probably does not depend on the tab at all. Clearing unconditionally would break a flow that works today.

So I need to know what the rebuilt grid offers before deciding. The rows are currently requested one at a time from inside the loops, and the `mapdata` objects are not kept anywhere. I collect them in `rowList` instead and send the creation requests afterwards from a single loop. The rows keep their order, prefab path, parent and payload, and `Reposition` still comes last.

Matching has to go by value, not by reference. Every rebuild makes new `CastingGradeData` objects, so the stored pick is never the same object as a new row even when both describe one blueprint. Whether the `ItemVO` instances are reused is up to the item service, and I do not want to lean on that. `HasPickedRow` compares the row's `type` and the blueprint's `itemId`, which together say it is the same kind and the same item.

The check runs before the creation requests, and that order is deliberate. I have not checked whether a row can announce itself as picked while it is being created. If it does, a check placed after the loop would be judging the new pick, not the old one. Settling the old pick first means anything that arrives during creation is simply the newest choice.

For the labels, blanking them to an empty string would be a guess. Until a pick arrives they show whatever the popup opens with, which may be a prompt. I read both texts in `OnRegister`, just before the handlers are attached and before the pick listener is added. No pick can reach the view earlier than that, so the stored texts are the untouched ones. `updateUI` then gets a proper null case that writes them back and returns, and the drawing code below it no longer needs the surrounding condition. The text it builds for a pick is the same as before: name, description, then one line per nonzero int attribute.

That makes the `updateUI` call at the end of `init` a hazard. Today it does nothing, because `itemVO` is null at that point and the comment beside it says so. Once null means restoring the opening texts, the call could run before those texts have been read and wipe the labels. I would rather not depend on the order in which the framework runs `init` and `OnRegister`, so the call goes and a short comment explains why nothing is drawn there. What the player sees on opening is unchanged.

Some edge cases follow from this. On the first tab press `gradeData` is normally null, so the check is skipped and the labels are not touched. A `castingType` other than 5 or 6 adds no rows, so any pick would be dropped, which fits an empty grid. After a pick is dropped, choosing a new row goes through the usual event path and fills the labels as before. If a pick event ever carried no item, the labels would now fall back to the opening texts instead of keeping the previous ones; that probably never happens, and it is the more honest display if it does.

One small consequence of collecting first is that no row is requested until the whole list has been built. If building one entry failed partway, the grid would stay empty, where today it would hold the rows made so far. I accept that, since a partial list is no better state to choose from, and deciding about the pick needs the complete list anyway.

Callers need no changes. `CastingFabaoUIView` keeps passing 5 and `CastingFuluUIView` keeps passing 6 through `CastingMapListInPosData`, and the event names and payload types stay the same. The only difference the rest of the program can notice is that `CASTING_MAP_SUREPICK` no longer arrives for a blueprint that the current tab has no row for.

A test should pin down both directions. With `castingType` 5, pick a blueprint that is listed on one tab and absent from another, switch, and assert that both labels equal their opening texts and that confirming closes the popup with no `CASTING_MAP_SUREPICK`. With `castingType` 6, pick a row, switch tabs, and assert that the labels still describe it and that confirming sends it. A third check is worth having: after a dropped pick, a new one should fill the labels and be confirmed normally, so that clearing does not leave the popup stuck.

@@ -2,7 +2,8 @@
  * A popup for choosing a casting blueprint. `posData.castingType` selects item type 600 (when it
  * is 5) or 700 (when it is 6). Each tab press rebuilds a grid with one `CastingGradeItem` per
  * blueprint, requested through `CREAT_GAME_OBJ`. A `CASTING_MAP_PICK` event supplies the chosen
- * `CastingGradeData`, which refills the name and effect labels. Confirming then dispatches
+ * `CastingGradeData`, which refills the name and effect labels. A tab press that leaves the picked
+ * blueprint without a row drops the pick and restores the opening labels. Confirming then dispatches
  * `CASTING_MAP_SUREPICK` and destroys the popup. The pick listener is added in `OnRegister` and
  * removed in `OnRemove`, so it lives only as long as the view.
  */
@@ -35,10 +36,17 @@
         private CastingMapListInPosData posData;
         private ItemVO itemVO;
         /// <summary>
-        /// Last picked blueprint. It stays null until a `CASTING_MAP_PICK` event arrives, and
-        /// `onSure` uses that null to close without dispatching anything.
+        /// Last picked blueprint. It is null until a `CASTING_MAP_PICK` event arrives, and becomes
+        /// null again when a tab change leaves the picked blueprint without a row. `onSure` uses
+        /// that null to close without dispatching anything.
         /// </summary>
         private CastingGradeData gradeData;
+        /// <summary>
+        /// Texts the two labels show when the popup opens. `updateUI` puts them back when there is
+        /// no pick to describe.
+        /// </summary>
+        private string _openingName;
+        private string _openingEffect;
         private int Maptype;
         private NewItemService _newItemService;
         private int _typeIndex;
@@ -57,13 +65,15 @@
             configModel = getModel(ConfigModel.NAME) as ConfigModel;
             gameModel = getModel(GameModel.NAME) as GameModel;
             _newItemService = (NewItemService)getService(NewItemService.NAME);
-            // At this point `itemVO` is still null, so this call leaves the labels untouched until
-            // a pick arrives.
-            updateUI();
+            // Nothing is drawn here: the labels keep their opening texts until a pick arrives, and
+            // `OnRegister` may not have read those texts yet.
         }
 
         public override void OnRegister()
         {
+            // Read before the pick listener is added, so no pick can have changed the labels yet.
+            _openingName = objDic["obj_map_name"].GetComponent<UILabel>().text;
+            _openingEffect = objDic["obj_xioaguo_lab"].GetComponent<UILabel>().text;
             UIEventListener.Get(objDic["obj_zsy_bl_mask"]).onClick = onClose;
             UIEventListener.Get(objDic["obj_btn_sure"]).onClick = onSure;
             addEventListener(GlobalEvent.CASTING_MAP_PICK, XinxiInitHandler);
@@ -143,37 +153,60 @@
 
         private void updateUI()
         {
-            if (itemVO != null)
-            {
-                // The effect label is first reset to the description, and nonzero int attributes
-                // are then appended one per line. Because of the reset, picking again does not
-                // pile up old lines. Values that are null or not int are skipped.
-                objDic["obj_map_name"].GetComponent<UILabel>().text = itemVO.name;
-                objDic["obj_xioaguo_lab"].GetComponent<UILabel>().text = itemVO.des;
-                List<string> atrrStr = new List<string>();
-                foreach (KeyValuePair<object, object> kvp in itemVO.fightData.getAttrDic())
+            UILabel nameLab = objDic["obj_map_name"].GetComponent<UILabel>();
+            UILabel effectLab = objDic["obj_xioaguo_lab"].GetComponent<UILabel>();
+            if (itemVO == null)
+            {
+                // No pick: show what the popup showed when it opened.
+                nameLab.text = _openingName;
+                effectLab.text = _openingEffect;
+                return;
+            }
+            // The effect label is first reset to the description, and nonzero int attributes
+            // are then appended one per line. Because of the reset, picking again does not
+            // pile up old lines. Values that are null or not int are skipped.
+            nameLab.text = itemVO.name;
+            effectLab.text = itemVO.des;
+            List<string> atrrStr = new List<string>();
+            foreach (KeyValuePair<object, object> kvp in itemVO.fightData.getAttrDic())
+            {
+                if (kvp.Value != null && kvp.Value.GetType() == typeof(int))
                 {
-                    if (kvp.Value != null && kvp.Value.GetType() == typeof(int))
+                    int value = (int)kvp.Value;
+                    if (value != 0)
                     {
-                        int value = (int)kvp.Value;
-                        if (value != 0)
-                        {
-                            Debug.Log("Key = " + kvp.Key + ", Value = " + kvp.Value);
-                            atrrStr.Add(GetAttributesNameZh.getNameZh(kvp.Key.ToString()) + (value >= 0 ? value.ToString() : value.ToString()));
-                        }
+                        Debug.Log("Key = " + kvp.Key + ", Value = " + kvp.Value);
+                        atrrStr.Add(GetAttributesNameZh.getNameZh(kvp.Key.ToString()) + (value >= 0 ? value.ToString() : value.ToString()));
                     }
                 }
-                for (int i = 0; i < atrrStr.Count; i++)
+            }
+            for (int i = 0; i < atrrStr.Count; i++)
+            {
+                Debug.Log("atrrStr的长度" + atrrStr.Count);
+                effectLab.text += atrrStr[i] + "\n";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picked blueprint is among the given rows. Every rebuild makes new
+        /// `CastingGradeData` objects, so rows are matched by `type` and `itemId`, not by
+        /// reference. Call it only while `gradeData` is set.
+        /// </summary>
+        private bool HasPickedRow(List<CastingGradeData> rowList)
+        {
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                CastingGradeData row = rowList[i];
+                if (row.type == gradeData.type && row.itemVo.itemId == gradeData.itemVo.itemId)
                 {
-                    Debug.Log("atrrStr的长度" + atrrStr.Count);
-                    objDic["obj_xioaguo_lab"].GetComponent<UILabel>().text += atrrStr[i] + "\n";
+                    return true;
                 }
-
-            }
-
-        }
-
-        /// <summary>
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the current tab and drops a pick that no longer has a row in it.
         /// Existing grid children are destroyed first so that switching tabs does not stack
         /// entries. A `castingType` other than 5 or 6 leaves `Maptype` at its previous value (0
         /// before any match), and then neither branch adds items.
@@ -192,6 +225,8 @@
                     break;
             }
             List<ItemVO> mapList = _newItemService.GetItemByType(Maptype, -1, "-10000");
+            // Rows are collected first, so the pick can be checked against the whole new list.
+            List<CastingGradeData> rowList = new List<CastingGradeData>();
             if (Maptype == 600)
             {
                 List<int> haveFabaoList = _newItemService.GetFaBaoIdList(_typeIndex);
@@ -219,7 +254,7 @@
                         {
                             mapdata.isTip = false;
                         }
-                        dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastingMapListItem", parent, CastingGradeItem.NAME, mapdata));
+                        rowList.Add(mapdata);
                     }
                 }
             }
@@ -243,8 +278,20 @@
                     {
                         mapdata.isTip = false;
                     }
-                    dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastingMapListItem", parent, CastingGradeItem.NAME, mapdata));
+                    rowList.Add(mapdata);
                 }
+            }
+            // The old pick is settled before any row is requested, so a pick that arrives while
+            // the rows are being created is never the one dropped here.
+            if (gradeData != null && !HasPickedRow(rowList))
+            {
+                gradeData = null;
+                itemVO = null;
+                updateUI();
+            }
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/cast/CastingMapListItem", parent, CastingGradeItem.NAME, rowList[i]));
             }
             // The grid is laid out again after all create requests have been dispatched.
             parent.GetComponent<UIGrid>().Reposition();
